GetCurrentLevelsNumberOfSteps only ever counts the steps of the level's normal solution, although a level can also have a medal solution of a different length. Callers should be able to ask for the medal solution's step count too, with existing calls still getting the normal count.

GetCurrentLevelsNumberOfSteps takes no arguments and builds one fixed file name from the current world and level, always starting with solution_level. Its summary says as much: it reads the leading step count of the non-medal file. Solutions do come in two kinds, since RegisterSolution takes a world, a level and a medal flag. Code that offers a medal solution step by step therefore has no correct total to work with: it gets the length of the other solution, or 0 when only the medal one exists.

I want the method to accept an optional medal flag that defaults to false. A separate method for medal counts would repeat the same lookup and read just to change a prefix, and returning both counts at once would alter what present callers receive. With the default, a call without arguments still compiles and still opens the same file. The if/else that picks the name sits before the existence check, so the lookup and everything after it work on whichever name was chosen.

Take world 0, level 2. Today every call looks for solution_level0-2.bytes. With the flag left out or false, that stays the name. With true it becomes medalsolution_level0-2.bytes. If the normal file starts with a count of 3 and the medal file with 5, the present method can only answer 3, while the new one answers 3 or 5 depending on the request.

A missing medal file should give 0 and not fall back to the normal count, because a total borrowed from the other solution would mislead the caller. That follows from numberOfSteps starting at 0 and the existence check running on the chosen name. The summary has to stop saying that only the non-medal file is read. A test should register solutions of different lengths for one level and check the count without an argument, with false and with true, plus a level that has only a normal solution, where asking for the medal count gives 0.

@@ -809,17 +809,27 @@
   }
 
   /// <summary>
-  /// Reads only the leading step count of the non-medal file, and returns 0 if the file does not
-  /// exist.
-  /// </summary>
-  public int GetCurrentLevelsNumberOfSteps()
+  /// Reads only the leading step count of the chosen file, and returns 0 if that file does not
+  /// exist. The medal flag picks the medal solution file, as it does in DrawLevelSolution; by
+  /// default the normal solution is counted.
+  /// </summary>
+  public int GetCurrentLevelsNumberOfSteps(bool medal = false)
   {
     int world = GameManager.Instance.GetCurrentWorldIndex();
     int level = GameManager.Instance.GetCurrentLevelIndex();
     int numberOfSteps = 0;
     ES2Settings settings = new ES2Settings();
     settings.saveLocation = ES2Settings.SaveLocation.Resources;
-    string fileName = "solution_level" + world + "-" + level + ".bytes";
+    string fileName = "";
+    if (medal)
+    {
+      fileName = "medalsolution_level" + world + "-" + level + ".bytes";
+    }
+    else
+    {
+      fileName = "solution_level" + world + "-" + level + ".bytes";
+    }
+
     if (ES2.Exists(fileName, settings))
     {
       using (ES2Reader reader = ES2Reader.Create(fileName, settings))
